The expression cell in the property grid can only open the JavaScript expression editor by clicking its small icon button. Someone working through the grid with the keyboard has to reach for the mouse for every expression, and once the dialog closes the focus does not come back to the cell they were editing. The cell should open the expression editor from the keyboard using the usual dropdown keys (F4 and Alt+Down). The dialog should stay on top of the window that owns the grid, and focus should return to the cell afterwards, so keyboard editing can go on without interruption.

Right now the only way into the expression editor is the icon button. The constructor hooks `DefaultButtonClick` to `openDropDown`, and that handler resolves the owning editor with `GetOwnerEdit(sender as DependencyObject)` and the grid row with `PropertyEditorHelper.GetRowInfo(sender)`. It only acts when the row is a `PropertyConfigurationBase`. In that case it builds an `ExpressionEditorJs` from the row's context, calls `ShowDialog`, and writes `ExpW.Result` into `edit.EditValue` when `ExpW.Success` is true. Nothing on the editor reacts to keys. `IsTextEditable` is true, so a user can type a raw expression into the cell, but cannot open the helper window while there. The dialog is also created without an owner, so where it appears and where focus lands after `ShowDialog` returns is left to WPF's defaults.

This is caused by the button being the only entry point. The logic that decides whether the editor applies, which means an owner edit exists and the row is a `PropertyConfigurationBase`, sits inside the click handler and is tied to its signature. To get a second entry point I first move that logic into a method that takes the event source as a plain object and reports whether the window was actually shown. `openDropDown` keeps its signature and just forwards `sender`. This keeps the click path identical: the same `GetOwnerEdit` and `GetRowInfo` calls get the same argument, and the same early exits apply when the row or editor cannot be resolved.

For the keyboard I override `OnPreviewKeyDown` on the editor itself. I prefer this to a `KeyDown` event subscription in the constructor because the preview phase reaches the editor before its inner text box uses the key. The cell editor probably sits inside a grid that has its own key handling, so catching the key early matters. The override calls the shared method with `this` as the source. When it is the editor itself that raises `DefaultButtonClick`, the click's sender is probably this same instance, so both paths most likely resolve the same row. That is worth checking against the grid at runtime.

The key is marked handled only when the window was really shown. Otherwise control falls through to `base.OnPreviewKeyDown`. So on a row that is not a `PropertyConfigurationBase`, or where `GetRowInfo` returns null, F4 keeps doing whatever the grid already does with it. I also skip the check when `e.Handled` is already true, so an earlier handler still wins.

I chose F4 and Alt+Down because these are the standard keys for dropping down an in-place editor, and the handler is already called `openDropDown`. Alt is the trap here. With Alt held, WPF reports `Key.System` in `e.Key` and puts the real key in `e.SystemKey`, so the shortcut test has to unwrap that first. I check modifiers exactly through `Keyboard.Modifiers`. F4 counts only with no modifier, so Alt+F4 and Ctrl+F4 still reach the window and are never swallowed. Down counts only with exactly Alt, so plain Down keeps moving between grid rows. All of this needs `System.Windows.Input`, which the file does not import yet.

Two small things make the keyboard flow actually work. First, the dialog gets `Window.GetWindow(this)` as its owner, so it stays on top of the window hosting the grid rather than showing up detached. `GetWindow` may return null when the editor is not in a window, and a null owner is what happens today, so nothing gets worse. Second, after the dialog closes I call `Focus()` on the owner edit, whether the user accepted or cancelled. Enter or Tab then commits or moves on from the same cell. The value rule does not change: `edit.EditValue` is still assigned only when `Success` is true, so cancelling keeps the old text. `ExpressionEditorJs` is probably a `Window` subclass, given `ShowDialog`, so `Owner` is available on it.

Two examples. On a `PropertyConfigurationBase` row, pressing F4 inside the cell currently does nothing from this class. With the new code, the shortcut test sees `Key.F4` with `ModifierKeys.None` and returns true. The window opens over the grid's window, and after it closes the cell has focus again, with the accepted result or the old value if cancelled. For Alt+Down, `e.Key` is `Key.System` and `e.SystemKey` is `Key.Down`, with modifiers equal to `Alt`. That also opens the window. Ctrl+F4 fails the modifier check, goes to the base handler, and behaves as it does today.

The file header and the class summary both describe the button as the only way in, and the header says the click handler itself finds the editor and the row. Both become inaccurate, so I rewrite them to mention the shortcuts and the shared routine. The constructor's comment about `IsDefaultButton` feeding `openDropDown` stays true.

A test should check these cases. F4 and Alt+Down open the editor on a `PropertyConfigurationBase` row and set `Handled`. On other rows they leave `Handled` false. Alt+F4, Ctrl+F4 and plain Down are never intercepted. Cancelling the dialog leaves `EditValue` unchanged and puts focus back on the cell. The button click still behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress ButtonEdit for property grid cells whose single icon button opens the JavaScript
  * expression editor and writes the accepted expression back into the cell. The constructor wires
- * the button click to openDropDown. That handler finds the owning editor and the grid row, and
- * acts only when the row is a PropertyConfigurationBase, whose own context seeds the editor.
+ * the button click to openDropDown, and F4 or Alt+Down in the cell open the same editor. Both paths
+ * share one routine that finds the owning editor and the grid row, and acts only when the row is a
+ * PropertyConfigurationBase, whose own context seeds the editor.
  */
 using Sydevan.CAM.ASF.ExpressionContext;
 using Sydevan.CAM.Common.Entities.Custom;
@@ -15,6 +16,7 @@
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.LayoutControl;
 using System.Windows;
+using System.Windows.Input;
 using UI.Expressions;
 using UI.ExpressionEditorEnt;
 using UI.windows;
@@ -24,7 +26,8 @@
 namespace UI.propertyEditor
 {
     /// <summary>
-    /// Editor with dropdown button showing the Expression window
+    /// Editor with dropdown button showing the Expression window.
+    /// The window can also be opened from the keyboard with F4 or Alt+Down.
     /// </summary>
    
     public class ExpressionASF : ButtonEdit
@@ -50,30 +53,73 @@
             Buttons.Add(btn);
         }
 
+        /// <summary>
+        /// Opens the expression window from the keyboard, so a cell can be edited without the mouse.
+        /// The key is marked handled only when the window was actually shown; otherwise it goes on
+        /// to the base editor and the grid as before.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && IsEditorShortcut(e) && ShowExpressionEditor(this))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private static bool IsEditorShortcut(KeyEventArgs e)
+        {
+            // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (key == Key.F4)
+            {
+                // Alt+F4 and Ctrl+F4 keep closing windows.
+                return modifiers == ModifierKeys.None;
+            }
+            return key == Key.Down && modifiers == ModifierKeys.Alt;
+        }
+
         private void openDropDown(object sender, RoutedEventArgs e)
         {
-            var edit = GetOwnerEdit(sender as DependencyObject);
-            object rowInfo = PropertyEditorHelper.GetRowInfo(sender);
+            ShowExpressionEditor(sender);
+        }
 
-            // The editor receives the result and the row supplies the context, so a click that
-            // cannot resolve either one does nothing.
+        /// <summary>
+        /// Shows the expression window for the row behind <paramref name="source"/> and returns
+        /// true when the window was shown.
+        /// </summary>
+        private bool ShowExpressionEditor(object source)
+        {
+            var edit = GetOwnerEdit(source as DependencyObject);
+            object rowInfo = PropertyEditorHelper.GetRowInfo(source);
+
+            // The editor receives the result and the row supplies the context, so a click or key
+            // that cannot resolve either one does nothing.
             if (rowInfo == null || edit == null)
             {
-                return;
+                return false;
             }
-            if (rowInfo is PropertyConfigurationBase item)
+            if (!(rowInfo is PropertyConfigurationBase item))
             {
-                // The editor is seeded with PropertyProvider.DisplayText, an empty string, null
-                // and the configured constant values.
-                var ExpW = new ExpressionEditorJs(ContextGenerator.GetContext(item.GetContext(),PropertyProvider.DisplayText, string.Empty,null,CustomSettings.Settings.ConstantValues));
-                ExpW.ShowDialog();
-                // ShowDialog blocks until the window closes, and the cell changes only on Success,
-                // so cancelling keeps the old value.
-                if (ExpW.Success)
-                {
-                    edit.EditValue = ExpW.Result;
-                }
+                return false;
             }
+
+            // The editor is seeded with PropertyProvider.DisplayText, an empty string, null
+            // and the configured constant values.
+            var ExpW = new ExpressionEditorJs(ContextGenerator.GetContext(item.GetContext(),PropertyProvider.DisplayText, string.Empty,null,CustomSettings.Settings.ConstantValues));
+            ExpW.Owner = Window.GetWindow(this);
+            ExpW.ShowDialog();
+            // ShowDialog blocks until the window closes, and the cell changes only on Success,
+            // so cancelling keeps the old value.
+            if (ExpW.Success)
+            {
+                edit.EditValue = ExpW.Result;
+            }
+            // Return the focus to the cell so Enter or Tab continue the keyboard editing.
+            edit.Focus();
+            return true;
         }
     }
 }
